Growing the dungeon by more than one step at a time does not work. PlayerDungeonExpand can only add a single column. PlayerDungeonExpandVertical accepts a size, but any size beyond one step places a single row that far away, leaving a gap, and it can land past the height limit.

Both should be able to grow by several columns or rows in one call, with no gaps and never stepping over the limit, and should tell the caller how many were really added. One-step calls must keep building the same cells. A size of zero should add nothing.

The two expansion methods disagree about size. PlayerDungeonExpand takes no argument and always puts one column at nMaxNum + 1, with the dark road at nMaxNum + 2. PlayerDungeonExpandVertical takes nSize, whose sign picks the direction, but its magnitude is used as a plain offset: every cell goes to the row nMaxNum + nSize. For 1 and -1 that offset is the next row, so the method is right there. For anything larger, the parameter looks like an amount and acts like a jump.

Take a dungeon whose highest row is 1 and call the vertical method with nSize 3, with nMaxDungeonY at 10. The present lines add row 4 alone, and rows 2 and 3 never get cells. If nMaxDungeonY is 3 instead, the result is worse: the check only asks whether nMaxNum already equals the limit, 1 is not 3, and row 4 is created beyond it. After that the highest row is 4, so the equality test does not match on the next upward call either.

What I want is for the size to mean a number of rows or columns, built one after another. A loop that advances nMaxNum by one step, fills that line with SetAreaBlueprint and tests the limit before each step does this directly. In the first example it adds rows 2, 3 and 4. In the second it adds rows 2 and 3 and stops, because nMaxNum then equals nMaxDungeonY. Downward growth is the same loop with a step of -1 and nMinDungeonY as the stop.

For columns I give PlayerDungeonExpand an nSize that defaults to 1, so a plain call still reads as it does today. With columns 0 to 3 and rows 0 and 1, that call still creates (4, 0) and (4, 1) and moves the dark road to X 5. With nSize 2 it also creates (5, 0) and (5, 1), and the dark road goes to X 6. The dark road has to be placed once, after the loop, and since nMaxNum has by then moved to the last new column, its position becomes nMaxNum + 1 rather than + 2.

The obvious alternative is to leave the methods alone and have callers repeat a one-step call. That would rescan the blueprint and call RefreshDungeon(true) for every step, and it would leave the misleading vertical size in place. Clamping the vertical offset to the limit is also not enough, since it cures the overshoot but not the gap.

Once a request can be cut short, the caller needs to know by how much, so both methods return the number of columns or rows added. The ePoorTenant challenge and a dungeon already at its limit return 0, and as now neither refreshes the page. Statement calls can ignore the result. A place that passes either method as a void delegate would no longer compile, which is probably not done but should be checked.

Zero deserves a thought. Today a vertical call with 0 takes the row nMaxNum + 0, which is the row it has just found, and registers a second set of cells on it unless that row equals nMinDungeonY. In the new loop it adds nothing and returns 0. A zero or negative column count does the same. I keep the limit test as an equality rather than a less-than, so a one-step call on a dungeon that already lies past a limit behaves as it does now. It is still worth confirming that no caller relies on a larger vertical offset.

A test should pin the one-step results in all three directions, including the dark road's X, and then a size of 3 that fits, checking that every intermediate row has cells. It should also cover a size that runs into the limit, checking both the last row and the returned count, and a size of 0 leaving dictAreaBlueprint with the same number of entries. Within one step the cells are created in listTarget order as before, so the IDs of a one-step call come out in the same sequence.

@@ -493,13 +493,14 @@
 	}
 
 	/// <summary>
-	/// Adds a column one past the largest X for every row in use and moves the dark road one
-	/// further; the ePoorTenant challenge turns this off.
-	/// </summary>
-	public static void PlayerDungeonExpand()
+	/// Adds up to nSize columns past the largest X for every row in use and moves the dark road
+	/// right after them; the ePoorTenant challenge turns this off. Returns the number of columns
+	/// added, which is lower than nSize when nMaxDungeonX is reached first.
+	/// </summary>
+	public static int PlayerDungeonExpand(int nSize = 1)
 	{
 		if (isPlayingChallenge(ChallengeBattleKey.ePoorTenant))
-			return;
+			return 0;
 		
 		List<int> listTarget = new List<int>();
 		int nMaxNum = 0;
@@ -523,32 +524,43 @@
 				listTarget.Add(source[i].nGridY);
 		}
 
-		// No growth once the widest column already equals nMaxDungeonX.
-		if (nMaxNum == nMaxDungeonX) return;
-
-		for (int i=0; i<listTarget.Count; i++)
-		{
-			// For example, columns 0 to 3 with rows {0, 1} add cells (4, 0) and (4, 1), and the
-			// dark road moves to X 5.
-			SetAreaBlueprint(nMaxNum + 1, listTarget[i]);
-		}
-
+		// Adds one whole column per pass; no growth once the widest column equals nMaxDungeonX.
+		int nAdded = 0;
+		while (nAdded < nSize && nMaxNum != nMaxDungeonX)
+		{
+			nMaxNum ++;
+			nAdded ++;
+
+			for (int i=0; i<listTarget.Count; i++)
+			{
+				// For example, columns 0 to 3 with rows {0, 1} add cells (4, 0) and (4, 1) in the
+				// first pass; with nSize 1 the dark road then moves to X 5.
+				SetAreaBlueprint(nMaxNum, listTarget[i]);
+			}
+		}
+
+		if (nAdded == 0) return 0;
+
+		// nMaxNum is the last added column by now.
 		PlayerAreaData temp = GetPlayerAreaData(uDarkRoadUIC);
-		temp.nGridX = nMaxNum + 2;
+		temp.nGridX = nMaxNum + 1;
 		current.dictAreaBlueprint[uDarkRoadUIC] = temp;
 
 		if (pageDefence.obj != null)
 			pageDefence.obj.RefreshDungeon(true);
+
+		return nAdded;
 	}
 
 	/// <summary>
 	/// The sign of nSize picks the direction: negative finds the lowest row and adds below it,
-	/// positive the highest row and adds above it.
-	/// </summary>
-	public static void PlayerDungeonExpandVertical(int nSize)
+	/// positive the highest row and adds above it. Its magnitude is the number of rows wanted; the
+	/// number really added is returned.
+	/// </summary>
+	public static int PlayerDungeonExpandVertical(int nSize)
 	{
 		if (isPlayingChallenge(ChallengeBattleKey.ePoorTenant))
-			return;
+			return 0;
 		
 		List<int> listTarget = new List<int>();
 		int nMaxNum = 0;
@@ -584,15 +596,26 @@
 
 		// Stops at nMaxDungeonY when growing upward and at nMinDungeonY otherwise; unlike the
 		// horizontal expand, the dark road isn't moved.
-		if (nMaxNum == (nSize > 0 ? nMaxDungeonY : nMinDungeonY)) return;
-
-		for (int i=0; i<listTarget.Count; i++)
-		{
-			SetAreaBlueprint(listTarget[i], nMaxNum + nSize);
-		}
+		int nStep = nSize > 0 ? 1 : -1;
+		int nAdded = 0;
+		while (nAdded < Mathf.Abs(nSize) && nMaxNum != (nSize > 0 ? nMaxDungeonY : nMinDungeonY))
+		{
+			// One whole row per pass, so a larger nSize leaves no gap.
+			nMaxNum += nStep;
+			nAdded ++;
+
+			for (int i=0; i<listTarget.Count; i++)
+			{
+				SetAreaBlueprint(listTarget[i], nMaxNum);
+			}
+		}
+
+		if (nAdded == 0) return 0;
 
 		if (pageDefence.obj != null)
 			pageDefence.obj.RefreshDungeon(true);
+
+		return nAdded;
 	}
 
     public static int AddInt(ValueKey eKey, int nValue = 1)
